A LAS file whose TIME or ETIM index curve gives its unit as SECONDS, MINS, HRS or HOURS is not recognised as elapsed time, although S, SEC, MIN, H and HR are. Logging software writes these units in several ways, and such files should import without hand-editing the header. Accept the usual plural and full spellings of seconds, minutes and hours; everything accepted today must give the same result.

GetFileInformationForDMS decides what the index curve is from its upper-cased mnemonic and unit. For elapsed time it has three conditions, each repeating the test for TIME or ETIM and then comparing the unit with a very short list: S or SEC gives "sss", MIN alone gives "mmm", H or HR gives "hhh". Nothing else counts as elapsed. A curve written as TIME.HOURS therefore drops past all three to the DATE branch and whatever follows it, which deals with dates and clocks, so the file is most likely turned down even though its index is a perfectly ordinary elapsed time.

Adding more comparisons to each condition would work, but the lines already carry the mnemonic test three times and would become hard to read with four or five spellings each. I prefer to ask the mnemonic question once and leave the unit to a small static helper, ElapsedFormat, which sits beside the existing unit conversion and returns the import format, or an empty string when the unit is not an elapsed one. A switch with stacked case labels shows the accepted spellings at a glance, and adding another later is one line.

The empty result matters because TIME can also be a clock curve. With TIME.HH:MM:SS the unit matches no label, the helper returns "", and the chain moves on to the date and clock branches as it does now. A DATE index never reaches the helper at all, since the mnemonic is checked first. I deliberately leave out a bare M: it could mean minutes, but it is also the usual unit for metres, and guessing wrong would silently give a wrong time axis. Prefix matching is out for a similar reason, as it would let in units that merely begin with S or H.

Take ETIM.MINS. Today the unit MINS equals neither S, SEC, MIN, H nor HR, so dateTimeParsed is still empty after the three elapsed tests. With the helper it becomes "mmm", exactly what ETIM.MIN gives. TIME.hours is upper-cased to HOURS before the comparison and goes from unrecognised to "hhh", while TIME.S gives "sss" before and after. The three format strings themselves do not change, so the import code that consumes them meets no new value.

Imex takes its channel list and time format from this method, so it should benefit without any change of its own; the only difference a caller notices is that more files are accepted. A test should pin one new spelling for each of the three units, under both TIME and ETIM, and check that the format equals that of the short form. It should also keep a clock-format TIME curve and a DATE plus TIME pair, to show they still take their own branches, and a TIME curve in M, to show it is not read as minutes.

@@ -93,9 +93,8 @@
             if (curves.Count == 0) { message = "No curves."; return false; }
             int timeCurves = 1;
             string index = curves[0].Mnemonic.ToUpperInvariant(), unit = curves[0].Unit.ToUpperInvariant();
-            if ((index == "TIME" || index == "ETIM") && (unit == "S" || unit == "SEC")) dateTimeParsed = "sss";
-            else if ((index == "TIME" || index == "ETIM") && unit == "MIN") dateTimeParsed = "mmm";
-            else if ((index == "TIME" || index == "ETIM") && (unit == "H" || unit == "HR")) dateTimeParsed = "hhh";
+            string elapsed = index == "TIME" || index == "ETIM" ? ElapsedFormat(unit) : "";
+            if (elapsed.Length > 0) dateTimeParsed = elapsed;
             else if (index == "DATE" && curves.Count > 1 && curves[1].Mnemonic.ToUpperInvariant() == "TIME")
             {
                 dateTimeParsed = ToNetFormat(curves[0].Unit) + " " + ToNetFormat(curves[1].Unit);
@@ -122,6 +121,34 @@
             return u.Replace("YYYY", "yyyy").Replace("YY", "yy").Replace("DD", "dd");
         }
 
+        // Import format of an elapsed-time unit given in upper case; "" if the unit is not one.
+        // A bare M is left out: it is the usual unit of metres.
+        private static string ElapsedFormat(string unit)
+        {
+            switch (unit)
+            {
+                case "S":
+                case "SEC":
+                case "SECS":
+                case "SECOND":
+                case "SECONDS":
+                    return "sss";
+                case "MIN":
+                case "MINS":
+                case "MINUTE":
+                case "MINUTES":
+                    return "mmm";
+                case "H":
+                case "HR":
+                case "HRS":
+                case "HOUR":
+                case "HOURS":
+                    return "hhh";
+                default:
+                    return "";
+            }
+        }
+
         // Items of ~W and ~P; those with a value are marked to be saved as job properties.
         public IEnumerable GetPropertiesForDMS()
         {
